The compact toolbox row only refreshes when its Items list is swapped for a new one. If the owner binds an observable collection and adds, removes or reorders tools in it, the row keeps showing the old buttons, and the "more" button does not appear or disappear when it should. Make the row follow such in-place changes while it is on screen, and catch up on anything it missed when it comes back. A long-lived list must not keep a discarded row alive. Plain lists without change notifications should behave as they do today.

The row learns about its items through one route only. ItemsProperty names OnItemsPropertyChanged as its callback, and that callback calls UpdateItems. A bindable property raises its callback when a different value is assigned, so mutating the list that is already assigned never reaches UpdateItems. The comment on the property says exactly this: changing the same list in place does not refresh the buttons.

That is an awkward limit for this control, because what a slot shows depends on the number of items as well as on the items themselves. As the file's opening comment puts it, a slot shows a feature, becomes the "more" button when there are more items than slots, or is hidden when nothing is left for it. A single insertion or removal can therefore change the role of a slot, and a row that misses it is wrong about its structure.

Take an ObservableCollection with three items, assigned once, to which the owner then adds two. Today the callback runs for the assignment only, so the row stays at three visible buttons and two hidden ones. With the new lines and the view loaded, each Add raises CollectionChanged, OnItemsCollectionChanged calls UpdateItems, and after the second one all five slots show features. If the owner adds two more, making seven, the last slot turns into the "more" button on the first of those additions and stays that way on the second.

The property type is IReadOnlyList<ToolboxItem>, and I want to leave it alone, since narrowing it to an observable type would break owners that pass an array or a List. Instead I test the assigned value for INotifyCollectionChanged. ObservableCollection and ReadOnlyObservableCollection both implement it, and both already satisfy the property type. A plain list fails the test, nothing is subscribed, and it keeps refreshing on assignment only.

The cost of subscribing is lifetime. CollectionChanged holds a strong reference to the handler's target, so a list owned by a long-lived view model would keep every row that ever displayed it in memory. Subscribing in the property callback and releasing only when another list arrives is not enough, because a page that is simply discarded may never assign another one. I therefore tie the subscription to the Loaded and Unloaded events of the view: it exists while the row is on screen and is dropped when the row leaves.

That leaves a gap between unloading and loading again, during which the list may change unobserved. The Loaded handler closes it by subscribing first and then calling UpdateItems. It does so only when there is an observable list, so a plain list gets no additional refresh from loading, and its in-place changes do not start to appear at odd moments. For an observable list the refresh on load is sometimes redundant, but configuring five buttons once more is a small price for never showing stale ones.

Assignment has to cooperate with this. When Items is replaced, ObserveItems receives the new list if the view is loaded and null otherwise. In both cases the old list is released, so a later change to it cannot trigger a refresh. The existing UpdateItems call still follows, which means a list assigned before the view is loaded configures the buttons right away, as it does now. ObserveItems always unsubscribes before it subscribes, so a Loaded event arriving after an assignment that already subscribed does not leave two handlers on the same list.

I considered using the event arguments to update only the affected slots. An insertion at the front shifts everything after it, and crossing the slot limit in either direction changes the last slot too, so the bookkeeping would repeat rules that UpdateItems already applies through UpdateButton. Running the whole pass over five slots is simpler and treats add, remove, move, replace and reset alike. An owner filling a list item by item pays one pass per item; one that minds can still build the list first and assign it.

Threading stays the owner's responsibility. CollectionChanged arrives on whichever thread modifies the list, and the handler touches buttons directly. Dispatching the refresh would not make it safe, because the list could still change between reading its count and reading an item. I state the UI thread requirement in the property's comment instead.

Tests should pin down the transitions on a loaded view: growing from five to six items in place turns the last slot into "more", shrinking back restores the feature, and clearing hides every slot. They should also check that a replaced list no longer affects the row, that changes made while unloaded appear after loading again, and that modifying a plain List in place still does nothing. The step from "more" back to a feature deserves particular attention, since it probably becomes more frequent once lists can shrink in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the first toolbox items as a single row of five icon buttons. The buttons are built once
- * in the constructor and reconfigured whenever the Items property is replaced. A slot shows one
+ * in the constructor and reconfigured whenever the Items property is replaced or, while the view is
+ * loaded, whenever an observable Items list is changed in place. A slot shows one
  * feature item, or becomes a "more" button when there are more items than slots, or is hidden when
  * there is no item for it. Hidden slots stay in the grid, so each child's index always equals its
  * slot number. Button commands are bound back to this view's command properties, so the owner
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -42,8 +44,10 @@
         private static readonly Lazy<Style> TertiaryIconButtonStyle = new(Microsoft.Maui.Controls.Application.Current!.GetResource<Style>("TertiaryIconButtonStyle"));
 
         /// <summary>
-        /// Only assigning a new list raises OnItemsPropertyChanged. Changing the same list in place
-        /// does not refresh the buttons.
+        /// Assigning a new list always refreshes the buttons. Changing the same list in place does so
+        /// only if the list implements INotifyCollectionChanged, and then only while the view is
+        /// loaded. Changes missed while unloaded are picked up on the next load. Such a list must be
+        /// changed on the UI thread.
         /// </summary>
         [BindableProperty(typeof(IReadOnlyList<ToolboxItem>), BindingMode = BindingMode.TwoWay, OnPropertyChanged = nameof(OnItemsPropertyChanged))]
         public static readonly BindableProperty ItemsProperty;
@@ -61,9 +65,19 @@
         [BindableProperty(typeof(ICommand), BindingMode = BindingMode.TwoWay)]
         public static readonly BindableProperty ExecuteFeatureCommandProperty;
 
+        /// <summary>
+        /// The list whose in-place changes are currently followed. Null while the view is not loaded
+        /// or when Items does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged? _observedItems;
+
         public ToolboxCompactView()
         {
             Create();
+
+            // The list may outlive this view, so it is only observed while the view is loaded.
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
         }
 
         // For new views, create them upfront
@@ -108,8 +122,52 @@
         {
             if (bindable is ToolboxCompactView compactView)
             {
+                // Always releases the old list. If the view is not loaded yet, OnViewLoaded starts
+                // observing the new one.
+                compactView.ObserveItems(compactView.IsLoaded ? newValue as INotifyCollectionChanged : null);
                 compactView.UpdateItems();
             }
+        }
+
+        private void OnViewLoaded(object? sender, EventArgs e)
+        {
+            ObserveItems(Items as INotifyCollectionChanged);
+
+            // Catches up on changes made while the list was not observed.
+            if (_observedItems is not null)
+            {
+                UpdateItems();
+            }
+        }
+
+        private void OnViewUnloaded(object? sender, EventArgs e)
+        {
+            ObserveItems(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously observed list to the given one. Unsubscribing
+        /// first keeps repeated calls with the same list from subscribing twice.
+        /// </summary>
+        private void ObserveItems(INotifyCollectionChanged? items)
+        {
+            if (_observedItems is not null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems is not null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One change can shift several slots or toggle the "more" button, so all are updated.
+            UpdateItems();
         }
 
         private void UpdateItems()
